The firmware-update wizard's view model factory repeats the link between a page id and its view model more often than it needs to. The create-on-demand lookup does its own null check and cached read for all ten ids, the plain lookup reads the same ten properties again, and design-time construction names every concrete type once more. Adding or changing a page means keeping all of these in step by hand. Please simplify this so that finding an existing view model and creating one are each expressed once, with no change in what any caller receives.

The factory answers two questions about a PageIDWizFWUpdate value: which view model already exists for it, and which one should be made if there is none. GetVMInstance answers the first with a switch over ten ids. GetOrCreateVMInstance answers both at once with a second switch over the same ten ids, where each case tests a property for null, fills it if needed, reads it into a local and breaks.

That makes the reading half of GetOrCreateVMInstance a copy of GetVMInstance. For PageRepeaterInfo, both methods end up executing the same assignment of this.PageRepeaterInfo to o. The only thing that really differs is the creation in the middle, and it is buried among three lines of ceremony per case. With ten cases it is easy to overlook one that tests one property and assigns another.

The constructor holds a third copy. In the design-time branch it assigns each property a freshly constructed view model, so the pairing of property and concrete type stands there as well as in the creating switch. If a page got a different view model class, someone could change the creating switch and miss the constructor, and the preview in Blend or Visual Studio would then show something other than the running wizard does.

The cleanest split follows the names that are already there. GetVMInstance stays the one place that maps an id to its cached property. GetOrCreateVMInstance asks it first and returns the result if there is one; only when the answer is null does it reach its own switch, which now does nothing but construct and store. The constructor calls GetOrCreateVMInstance for each id, so the concrete types are named in a single switch.

I consider a dictionary from id to object, with a second table of creation delegates. It would shorten the switches further, but the cached view models live in individually named, typed properties, and GetVMInstance reads those directly. Moving the state into a dictionary would either abandon the properties or leave two stores to keep aligned. Keeping them as the only storage is the smaller and safer step.

Another possibility is one private method with a boolean saying whether creation is allowed. That would merge the two switches, but each case would then mix a read with a conditional construction, which is the shape I want to leave behind. Two methods with one job each are easier to read, and the rule that GetVMInstance creates nothing stays obvious from its body.

For the constructor, looping over every member of the enum looks tempting, since it would cover future pages automatically. I decide against it because the construction order would then depend on the numeric values of the enum, whereas today it is fixed: the four repeater pages, the four HomePlug pages, then the bottom bar and finally the top bar. View model constructors may well have side effects, so I keep the explicit list in exactly that order.

Take PageHomePlugInfo at run time with nothing created yet. Under the present lines the case finds this.PageHomePlugInfo null, assigns a new VMPageHomePlugInfo, copies it into o and returns it. Under the new lines GetVMInstance returns null, the switch reaches the same id, and return this.PageHomePlugInfo = new VMPageHomePlugInfo() stores the object and hands it back. A second request today skips the construction and returns the stored object; afterwards GetVMInstance finds it and the switch is never entered. Both calls yield one and the same instance either way.

Now take a value that matches no case, say -1 cast to the enum, assuming no member carries that number. Today the local starts as null, no case runs, and null is returned. Afterwards GetVMInstance falls past its switch and returns null, the creating switch matches nothing either, and the final return null gives the same answer. No exception appears in either version, and I add no default case that would throw.

In C#, the value of an assignment expression is the value assigned, so returning the assignment directly is equivalent to storing and then reading back, provided the property is a plain one. If a getter ever did more than return its field, the first call would bypass it. The present code reads through the getter on that first call, so this is worth knowing, though these properties are probably simple auto-properties and the distinction has no effect.

The call from the creating method to GetVMInstance must pick the enum overload, not the int one. The argument is already a PageIDWizFWUpdate, and there is no implicit conversion from an enum to int, so only the enum version applies. The int overload casts and forwards to it, so there is no loop between the two. Neither method needs a changed signature or access level.

Once each case in GetVMInstance returns its property directly, the local o has nothing left to do there, and the same holds in the creating method. I drop it in both and close each with an explicit return null, which states the unknown-id result plainly. The comment about repeated calls returning the same object and Cleanup not clearing the caches is still true, but it belongs next to the early return now. The note at the top of the file should also mention how the two lookups and the constructor relate.

Callers see no difference. WizFWUpdateVMFactoryExt calls GetVMInstance with a cast enum value and gets the cached object or null as it does today. The full-page base class goes through the factory interface with an int id and casts the result to VMPageBase, which is equally unaffected. Method names, parameters and return types stay put, and nothing here touches thread safety: the lookup is an unsynchronised check followed by a creation before and after.

A test should pin the contract, not the layout. For each of the ten ids, GetVMInstance gives null on a fresh factory outside design time, GetOrCreateVMInstance gives an object of the expected concrete type, a repeat call gives the same reference, and GetVMInstance then gives that reference too. One more case covers an unmatched id returning null from both methods. Checking the type per id matters most, because a swapped pair in either switch would compile without complaint.

@@ -4,8 +4,9 @@
  * resources. WizFWUpdateVMStatic creates the instance and calls ReadResourceDLL straight away, so
  * the resource manager exists before CurrentLanguage is first set. GetOrCreateVMInstance lazily
  * creates one view model per page id and caches it, while GetVMInstance only returns instances
- * that already exist. At design time the constructor pre-creates all of them, so GetVMInstance can
- * serve previews through WizFWUpdateVMFactoryExt.
+ * that already exist and creates nothing; GetOrCreateVMInstance asks it first. At design time the
+ * constructor pre-creates all of them through GetOrCreateVMInstance, so GetVMInstance can serve
+ * previews through WizFWUpdateVMFactoryExt.
  */
 using ObmeRia.MView;
 using ObmeRia.MView.BaseClasses;
@@ -112,17 +113,17 @@
 				// This factory cannot be accessed via a StaticResource in xaml. Ergo it must be created in Code.
 				// This code is only activated in designtime in order to support preview in Blend and Visual Studio
 				// Note this is only VM class part. 
-				this.PageRepeaterDownloadError = new VMPageRepeaterDownloadError();
-				this.PageRepeaterInfo = new VMPageRepeaterInfo();
-				this.PageRepeaterSuccess = new VMPageRepeaterSuccess();
-				this.PageRepeaterUpdateError = new VMPageRepeaterUpdateError();
-				this.PageHomePlugDownloadError = new VMPageHomePlugDownloadError();
-				this.PageHomePlugInfo = new VMPageHomePlugInfo();
-				this.PageHomePlugSuccess = new VMPageHomePlugSuccess();
-				this.PageHomePlugUpdateError = new VMPageHomePlugUpdateError();
-
-				NavigBottomVMInstance = new VMNavigBottom();
-				NavigTopVMInstance = new VMNavigTop();
+				GetOrCreateVMInstance(PageIDWizFWUpdate.PageRepeaterDownloadError);
+				GetOrCreateVMInstance(PageIDWizFWUpdate.PageRepeaterInfo);
+				GetOrCreateVMInstance(PageIDWizFWUpdate.PageRepeaterSuccess);
+				GetOrCreateVMInstance(PageIDWizFWUpdate.PageRepeaterUpdateError);
+				GetOrCreateVMInstance(PageIDWizFWUpdate.PageHomePlugDownloadError);
+				GetOrCreateVMInstance(PageIDWizFWUpdate.PageHomePlugInfo);
+				GetOrCreateVMInstance(PageIDWizFWUpdate.PageHomePlugSuccess);
+				GetOrCreateVMInstance(PageIDWizFWUpdate.PageHomePlugUpdateError);
+
+				GetOrCreateVMInstance(PageIDWizFWUpdate.NavigBottom);
+				GetOrCreateVMInstance(PageIDWizFWUpdate.NavigTop);
 
 			}
 		}
@@ -146,65 +147,37 @@
 
 		public object GetOrCreateVMInstance(PageIDWizFWUpdate pageID)
 		{
-			object o = null;
-
-			// Each case creates its view model only when the cached one is null, so repeated calls
-			// for the same id return the same object; Cleanup does not clear these caches.
+			// Repeated calls for the same id return the same object; Cleanup does not clear these
+			// caches.
+			object existing = GetVMInstance(pageID);
+			if (existing != null)
+				return existing;
+
 			switch (pageID)
 			{
 				case PageIDWizFWUpdate.PageRepeaterDownloadError:
-					if (this.PageRepeaterDownloadError == null)
-						this.PageRepeaterDownloadError = new VMPageRepeaterDownloadError();
-					o = this.PageRepeaterDownloadError;
-					break;
+					return this.PageRepeaterDownloadError = new VMPageRepeaterDownloadError();
 				case PageIDWizFWUpdate.PageRepeaterInfo:
-					if (this.PageRepeaterInfo == null)
-						this.PageRepeaterInfo = new VMPageRepeaterInfo();
-					o = this.PageRepeaterInfo;
-					break;
+					return this.PageRepeaterInfo = new VMPageRepeaterInfo();
 				case PageIDWizFWUpdate.PageRepeaterSuccess:
-					if (this.PageRepeaterSuccess == null)
-						this.PageRepeaterSuccess = new VMPageRepeaterSuccess();
-					o = this.PageRepeaterSuccess;
-					break;
+					return this.PageRepeaterSuccess = new VMPageRepeaterSuccess();
 				case PageIDWizFWUpdate.PageRepeaterUpdateError:
-					if (this.PageRepeaterUpdateError == null)
-						this.PageRepeaterUpdateError = new VMPageRepeaterUpdateError();
-					o = this.PageRepeaterUpdateError;
-					break;
+					return this.PageRepeaterUpdateError = new VMPageRepeaterUpdateError();
 				case PageIDWizFWUpdate.PageHomePlugDownloadError:
-					if (this.PageHomePlugDownloadError == null)
-						this.PageHomePlugDownloadError = new VMPageHomePlugDownloadError();
-					o = this.PageHomePlugDownloadError;
-					break;
+					return this.PageHomePlugDownloadError = new VMPageHomePlugDownloadError();
 				case PageIDWizFWUpdate.PageHomePlugInfo:
-					if (this.PageHomePlugInfo == null)
-						this.PageHomePlugInfo = new VMPageHomePlugInfo();
-					o = this.PageHomePlugInfo;
-					break;
+					return this.PageHomePlugInfo = new VMPageHomePlugInfo();
 				case PageIDWizFWUpdate.PageHomePlugSuccess:
-					if (this.PageHomePlugSuccess == null)
-						this.PageHomePlugSuccess = new VMPageHomePlugSuccess();
-					o = this.PageHomePlugSuccess;
-					break;
+					return this.PageHomePlugSuccess = new VMPageHomePlugSuccess();
 				case PageIDWizFWUpdate.PageHomePlugUpdateError:
-					if (this.PageHomePlugUpdateError == null)
-						this.PageHomePlugUpdateError = new VMPageHomePlugUpdateError();
-					o = this.PageHomePlugUpdateError;
-					break;
+					return this.PageHomePlugUpdateError = new VMPageHomePlugUpdateError();
 				case PageIDWizFWUpdate.NavigTop:
-					if (this.NavigTopVMInstance == null)
-						this.NavigTopVMInstance = new VMNavigTop();
-					o = this.NavigTopVMInstance;
-					break;
+					return this.NavigTopVMInstance = new VMNavigTop();
 				case PageIDWizFWUpdate.NavigBottom:
-					if (this.NavigBottomVMInstance == null)
-						this.NavigBottomVMInstance = new VMNavigBottom();
-					o = this.NavigBottomVMInstance;
-					break;
+					return this.NavigBottomVMInstance = new VMNavigBottom();
 			}
 
-			return o;
+			return null;
 		}
 
 		public object GetVMInstance(int pageID)
@@ -218,43 +191,31 @@
 		/// </summary>
 		internal object GetVMInstance(PageIDWizFWUpdate PageID)
 		{
-			object o = null;
-
 			switch (PageID)
 			{
 				case PageIDWizFWUpdate.PageRepeaterDownloadError:
-					o = this.PageRepeaterDownloadError;
-					break;
+					return this.PageRepeaterDownloadError;
 				case PageIDWizFWUpdate.PageRepeaterInfo:
-					o = this.PageRepeaterInfo;
-					break;
+					return this.PageRepeaterInfo;
 				case PageIDWizFWUpdate.PageRepeaterSuccess:
-					o = this.PageRepeaterSuccess;
-					break;
+					return this.PageRepeaterSuccess;
 				case PageIDWizFWUpdate.PageRepeaterUpdateError:
-					o = this.PageRepeaterUpdateError;
-					break;
+					return this.PageRepeaterUpdateError;
 				case PageIDWizFWUpdate.PageHomePlugDownloadError:
-					o = this.PageHomePlugDownloadError;
-					break;
+					return this.PageHomePlugDownloadError;
 				case PageIDWizFWUpdate.PageHomePlugInfo:
-					o = this.PageHomePlugInfo;
-					break;
+					return this.PageHomePlugInfo;
 				case PageIDWizFWUpdate.PageHomePlugSuccess:
-					o = this.PageHomePlugSuccess;
-					break;
+					return this.PageHomePlugSuccess;
 				case PageIDWizFWUpdate.PageHomePlugUpdateError:
-					o = this.PageHomePlugUpdateError;
-					break;
+					return this.PageHomePlugUpdateError;
 				case PageIDWizFWUpdate.NavigTop:
-					o = this.NavigTopVMInstance;
-					break;
+					return this.NavigTopVMInstance;
 				case PageIDWizFWUpdate.NavigBottom:
-					o = this.NavigBottomVMInstance;
-					break;
+					return this.NavigBottomVMInstance;
 			}
 
-			return o;
+			return null;
 		}
 
 		/// <summary>
